The linear kernel descriptor can be read but hardly configured. TorusRadius is its only writable property, so the constant term, both targets, both falloff vectors and the noise can only be inspected, and the two multiplier matrices cannot be changed either. A kernel descriptor that cannot be filled in is of little use for building a force field.

Make all six vector properties assignable under their present names. Also let callers set the position and velocity multipliers to a per-axis scaling, with all off-diagonal elements zero. Setting arbitrary full matrices is not required. Reading must keep giving what it gives today.

The header says this class reads the fields of a native descriptor at fixed byte offsets in a data buffer, and the comment above TorusRadius admits that it is the only property with a setter. Constant, PositionTarget, VelocityTarget, FalloffLinear, FalloffQuadratic and Noise all have a getter alone, and so do PositionMultiplier and VelocityMultiplier. A caller can therefore change one float through these properties and nothing else. Since a kernel is mostly defined by its constant, its targets and its multipliers, the descriptor cannot express much beyond whatever the buffer already holds.

The six vectors are the easy part. Constant and VelocityTarget already dereference a Vector3 pointer into the buffer, and TorusRadius shows how a write is done: cast the address at the right offset and assign through it. I give each vector a setter of that shape, with the same offset its getter uses: 0 for Constant, 0x30 for PositionTarget, 96 for VelocityTarget, then 112, 124 and 136 for the falloffs and Noise. I leave the getters as they are, including those that go through Helper.ReinterpretCast, because reading is not what is broken. That helper takes the offset as a separate argument, and the spacing of 12 between 112, 124 and 136 fits three floats per vector, so I take it to be a byte offset just like the pointer arithmetic.

The matrices need more thought. Their getters go through Module1.ToXna, which turns an NxMat33 pointer into a Matrix3. The symmetrical answer would be a Matrix3 setter, but that needs the inverse conversion, and nothing in these lines provides one. Copying a Matrix3 over the 36 bytes would only be right if both types store their elements in the same order. ToXna may well transpose, and a mistake there would give a kernel that looks plausible but is wrong whenever the matrix is not symmetric. I do not want to rest a public setter on that guess.

A diagonal matrix avoids the question. For nine packed floats the main diagonal is at indices 0, 4 and 8 whether the storage goes by rows or by columns, so the result is the same under either convention. It is also a useful case: a per-axis pull towards the position target and a per-axis damping towards the velocity target are both diagonal. I therefore add SetPositionMultiplierDiagonal and SetVelocityMultiplierDiagonal, both relying on one private WriteDiagonal that takes the byte offset. They are methods and not property setters because they accept a Vector3 while the properties return a Matrix3, and the name should make plain that this is not a general matrix assignment.

The helper clears all nine floats before it stores the three diagonal values. Writing only the diagonal would leave old off-diagonal elements in the buffer, and the outcome would then depend on what was there earlier. Clearing them means a call fully determines the matrix, and a zero vector gives the zero matrix. The loop covers exactly 36 bytes, so from 0x0c it ends at 48, where PositionTarget begins, and from 0x3c it ends at 96, where VelocityTarget begins. No neighbouring field is touched.

Take an assignment of (0, -9.8, 0) to Constant. Under the present lines it does not compile, because the property has no setter; under the new ones it puts three floats at offsets 0, 4 and 8, and the getter returns the same vector. For the matrices, passing (-2, -2, -4) to SetPositionMultiplierDiagonal stores -2 at byte 12, -2 at byte 28 and -4 at byte 44, with zeros in the other six floats. Today there is no member here that achieves this.

Some limits stay. Vector3 is a value type, so assigning to Constant.X directly still fails to compile; a caller has to assign a whole vector. The setters check nothing, just as TorusRadius does not: the header says validation is delegated to Module1 functions on the same buffer, so a bad value should be judged there. Two comments stop being true and have to change as well, namely the header, which speaks only of reading, and the remark that TorusRadius is the only property with a setter. Adding setters and methods should not disturb existing readers, though any tool that walks the properties by reflection would now find more writable ones, which still has to be checked.

A test should write a different vector into each of the six properties and read them all back afterwards, which catches a wrong offset or an overlap that a single round trip would miss. It should then set each multiplier diagonal with three distinct values, check that the matrix getter shows them on the diagonal with zeros elsewhere, and confirm that Constant, both targets and TorusRadius are unchanged. A second call with other values over a buffer whose matrix floats are all non-zero pins down the clearing.

@@ -1,7 +1,8 @@
 /*
- * Descriptor whose properties read the fields of a native linear kernel descriptor straight from
- * the data buffer at fixed byte offsets. Validation and resetting to defaults are delegated to
- * Module1 functions that work on the same buffer.
+ * Descriptor whose properties read and write the fields of a native linear kernel descriptor
+ * straight in the data buffer at fixed byte offsets. The two multiplier matrices are read-only as
+ * properties; separate methods set them to a diagonal matrix. Validation and resetting to defaults
+ * are delegated to Module1 functions that work on the same buffer.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,35 +35,65 @@
         }
 
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "constant", false)]
-        public unsafe Vector3 Constant { get { unsafe { return *((Vector3*)(data)); } } }
+        public unsafe Vector3 Constant { get { unsafe { return *((Vector3*)(data)); } } set { unsafe { *((Vector3*)(data)) = value; } } }
         /// <summary>
         /// Offset 0x0c (12) comes right after the three floats of Constant. The 3x3 matrix takes 36
         /// bytes, so PositionTarget starts at 12 + 36 = 48 (0x30).
         /// </summary>
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "positionMultiplier", false)]
         public unsafe Matrix3 PositionMultiplier { get { return Module1.ToXna((NxMat33*)(data + 0x0c)); } }
+        /// <summary>
+        /// Overwrites the whole PositionMultiplier matrix: the components of diagonal go on its main
+        /// diagonal and every other element becomes zero.
+        /// </summary>
+        public void SetPositionMultiplierDiagonal(Vector3 diagonal)
+        {
+            WriteDiagonal(0x0c, diagonal);
+        }
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "positionTarget", false)]
-        public unsafe Vector3 PositionTarget { get { unsafe { return Helper.ReinterpretCast<Vector3>(data, 0x30); } } }
+        public unsafe Vector3 PositionTarget { get { unsafe { return Helper.ReinterpretCast<Vector3>(data, 0x30); } } set { unsafe { *(Vector3*)(data + 0x30) = value; } } }
         /// <summary>
         /// VelocityMultiplier sits at 0x3c = 48 + 12, right after PositionTarget, and
         /// VelocityTarget follows at 60 + 36 = 96.
         /// </summary>
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "velocityMultiplier", false)]
         public unsafe Matrix3 VelocityMultiplier { get { unsafe { return Module1.ToXna((NxMat33*)(data + 0x3c)); } } }
+        /// <summary>
+        /// Overwrites the whole VelocityMultiplier matrix: the components of diagonal go on its main
+        /// diagonal and every other element becomes zero.
+        /// </summary>
+        public void SetVelocityMultiplierDiagonal(Vector3 diagonal)
+        {
+            WriteDiagonal(0x3c, diagonal);
+        }
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "velocityTarget", false)]
-        public unsafe Vector3 VelocityTarget { get { unsafe { return *(Vector3*)(data + 96); } } }
+        public unsafe Vector3 VelocityTarget { get { unsafe { return *(Vector3*)(data + 96); } } set { unsafe { *(Vector3*)(data + 96) = value; } } }
         /// <summary>
-        /// TorusRadius is the only property here with a setter. It writes the float at offset 108
+        /// Like the setters of the vectors, this one writes the buffer: the float at offset 108
         /// (96 + 12) in place. The falloff vectors follow at 112 and 124, and Noise at 136.
         /// </summary>
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "torusRadius", false)]
         public unsafe float TorusRadius { get { unsafe { return *(float*)(data + 108); } } set { unsafe { *(float*)(data + 108) = value; } } }
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "falloffLinear", false)]
-        public unsafe Vector3 FalloffLinear { get { unsafe { return Helper.ReinterpretCast<Vector3>(data, 112); } } }
+        public unsafe Vector3 FalloffLinear { get { unsafe { return Helper.ReinterpretCast<Vector3>(data, 112); } } set { unsafe { *(Vector3*)(data + 112) = value; } } }
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "falloffQuadratic", false)]
-        public unsafe Vector3 FalloffQuadratic { get { unsafe { return Helper.ReinterpretCast<Vector3>(data, 124); } } }
+        public unsafe Vector3 FalloffQuadratic { get { unsafe { return Helper.ReinterpretCast<Vector3>(data, 124); } } set { unsafe { *(Vector3*)(data + 124) = value; } } }
         [MyDocAttr(typeof(NxForceFieldLinearKernelDesc), "noise", false)]
-        public unsafe Vector3 Noise { get { unsafe { return Helper.ReinterpretCast<Vector3>(data, 136); } } }
+        public unsafe Vector3 Noise { get { unsafe { return Helper.ReinterpretCast<Vector3>(data, 136); } } set { unsafe { *(Vector3*)(data + 136) = value; } } }
+
+        /// <summary>
+        /// Fills the nine floats of the 3x3 matrix at the given byte offset. The main diagonal is at
+        /// indices 0, 4 and 8 whether the matrix is stored by rows or by columns.
+        /// </summary>
+        private unsafe void WriteDiagonal(int offset, Vector3 diagonal)
+        {
+            float* elements = (float*)(data + offset);
+            for (int i = 0; i < 9; i++)
+                elements[i] = 0.0f;
+            elements[0] = diagonal.X;
+            elements[4] = diagonal.Y;
+            elements[8] = diagonal.Z;
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool manual)
